The map renderer always reports every layer texture, so a user who wants to hide one map layer, such as an overlay, has no way to do so. Let callers hide and show individual layers by position. All layers stay visible by default, and the order is kept.

Today Layers projects the whole _layers list to texture names, with no condition. With three textures named a, b and c, it yields a, b, c every time, and nothing here lets a caller leave b out. Anything that draws from that sequence therefore probably draws all of the layers, wanted or not.

The list is already documented as being in layer order, with index n receiving the nth image of each tile, so a position is a natural handle for a layer. Texture names are a poorer one: they belong to the texture objects, and those are probably replaced when the map is rebuilt, which would silently lose the user's choice. I keep a set of hidden positions beside the list and filter Layers by it. The alternative is to skip hidden layers while the textures are being filled, but then showing a layer again would need a full RenderToTexture call. Filtering the names leaves the texture content alone, so a toggle takes effect the next time Layers is enumerated.

After hiding position 1, the same three textures give a, c; showing it again gives a, b, c. With an empty set the condition is always true, so existing readers get the same names in the same order. Positions always count hidden layers too: after hiding 1, texture c is still position 2, and the parameter comment has to say so. A position with no texture yet is remembered rather than rejected, so a choice can be made before the first render. Hiding twice or showing a visible layer is harmless with a set. The field comment that says each name is returned by Layers also needs correcting.

A test should pin the default sequence, the middle layer hidden and restored, and a position hidden before any texture exists. UIControlsFactory creates this class with the parameterless constructor, which still works. If it hands the object out as IMapSurfaceRenderer, callers need the concrete type to reach the new method; widening that interface is a separate decision.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Textures in layer order; index n receives the nth image of each tile, and each texture's
-        /// name is what Layers returns.
+        /// name is what Layers returns, unless its index is in _hiddenLayers.
         /// </summary>
         private readonly List<ITexture> _layers;
+
+        /// <summary>
+        /// Indices in _layers that Layers leaves out. Kept by index, not by texture, so the choice
+        /// survives when textures are recreated.
+        /// </summary>
+        private readonly HashSet<int> _hiddenLayers = new HashSet<int>();
 
         /// <summary>
         /// On the geo path this is the surface size of the current textures. On the raster path it
@@ -52,11 +58,30 @@
         #endregion
 
         /// <summary>
-        /// Возвращает список текстур слоев.
-        /// </summary>
-        public IEnumerable<string> Layers => _layers.Select(layer => layer.Name);
+        /// Возвращает список текстур видимых слоев.
+        /// </summary>
+        public IEnumerable<string> Layers => _layers
+            .Where((layer, index) => !_hiddenLayers.Contains(index))
+            .Select(layer => layer.Name);
 
         #region Methods
+
+        /// <summary>
+        /// Показывает или скрывает слой. По умолчанию все слои видимы.
+        /// </summary>
+        /// <param name="layerIndex">Индекс слоя среди всех слоев, включая скрытые.</param>
+        /// <param name="isVisible">Признак видимости слоя.</param>
+        public void SetLayerVisible(int layerIndex, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenLayers.Remove(layerIndex);
+            }
+            else
+            {
+                _hiddenLayers.Add(layerIndex);
+            }
+        }
 
         /// <summary>
         /// Создает текстуру слоя из растра за один вызов.
